The arguments for the tab control events accept anything. A plain argument can be created for Selecting or Deselecting, although only the cancelable one lets a handler cancel. A cancelable one can be created for Selected or Deselected, where cancelling means nothing. An undefined action, an index below -1, or an index without a page also passes silently, and handlers get a misleading event. Such combinations should fail on creation with an argument exception that says what does not fit. A missing page with index -1, and a page with index -1, must stay valid.

The rule for which argument belongs to which tab control action exists only as prose at the top of the file: Selecting and Deselecting use the cancelable argument, Selected and Deselected the plain one. The constructor of GuiTabControlEventArgs copies page, index and action into the properties without looking at them, and GuiTabControlCancelEventArgs passes the same three on and stores Cancel. So nothing enforces the rule, and a mistake surfaces only later, in a handler that acts on Action or TabPageIndex.

Take new GuiTabControlEventArgs(page, 0, GuiTabControlAction.Selecting). Today it gives an object whose Action is Selecting but which has no Cancel, so a handler that wants to stop the selection has nothing to set. With the check it throws an ArgumentException for "action" with the text "The action Selecting can be canceled and needs a GuiTabControlCancelEventArgs." The reverse, a cancelable argument for Deselected, today looks as if cancelling could still work; it will throw as well, with a message that names the plain type.

The action can also be a number cast to the enum. The members run from Selecting as 0 to Deselected as 3, so (GuiTabControlAction)7 is stored today and matches no case a handler is likely to have. I want an ArgumentOutOfRangeException there, because the value itself is wrong and not just its pairing. A switch with a default branch covers both kinds of mistake in one place, and it forces a decision if the enum ever gains a member.

The index needs more care. The tab control passes -1 explicitly when Selected has no page, and otherwise passes what IndexOf returns, which is probably -1 for a page that is no longer in the collection. So -1 must be accepted both with and without a page, and I must not insist that a page always comes with a real index. What I can reject is an index below -1, which no lookup should produce, and an index other than -1 when there is no page. For example, a null page with index 2 today yields an argument pointing at a position whose page is missing; afterwards it throws and the message states the index it got.

The awkward part is that the cancelable class derives from the plain one, so the shared constructor sees all four actions and cannot reject Selecting outright. Testing the runtime type inside the base constructor would work, but it makes the base class know its subclass. Leaving the base lenient and checking only in the cancelable class would miss half of the rule. I prefer a protected constructor that takes a cancelable flag: the public one passes false, and the cancelable class passes true. All checks then live in the base and run before any property is set.

Both public constructors keep their signatures, so existing calls compile unchanged. The tab control already creates cancelable arguments for Selecting and Deselecting and plain ones for Selected and Deselected, so these pairings pass. One thing still has to be checked: a class elsewhere that derives from the plain argument and passes Selecting through the public constructor would now fail. I consider that unlikely, and such a class can use the protected constructor instead.

The exceptions are ArgumentException or its subclass ArgumentOutOfRangeException, each with the parameter name, which is the platform's usual way to report a bad argument. I write the parameter names as string literals, so the code asks nothing new of the language version. The comments need to follow: the top of the file should say that the rule is checked, the enum should state which argument each action needs, and the constructor comments should state what they accept.

A test should pin down all eight pairings of the two classes with the four actions, four accepted and four rejected. It should add the undefined action 7 for both classes, an index of -2, a null page with index 2, and the two valid uses of -1. Checking ParamName matters more than the exact text. It is also worth asserting that the initial Cancel value still arrives, for true as well as false.

@@ -4,6 +4,7 @@
  * control events pass. Most controls extend IGuiControl with the text, image or value they show
  * and events for its changes. Selecting and Deselecting use the cancelable argument, Selected and
  * Deselected the plain one, and GuiTabControlAction tells which of the four an argument is for.
+ * The arguments check this and throw an ArgumentException if action, page and index do not fit.
  * Controls of EDD entities also implement IEddEmbeddedPresentationElement, through which they
  * receive a presentation component and a parent layout controller.
  */
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Same order as WinForms TabControlAction, so the numeric values match, from Selecting as 0 to
-    /// Deselected as 3.
+    /// Deselected as 3. Selecting and Deselecting need a GuiTabControlCancelEventArgs, Selected and
+    /// Deselected a plain GuiTabControlEventArgs; the constructors reject any other pairing.
     /// </summary>
     public enum GuiTabControlAction { Selecting, Selected, Deselecting, Deselected }
 
@@ -109,16 +111,51 @@
     public class GuiTabControlEventArgs : EventArgs
     {
         /// <summary>
-        /// Page, index and action are set once here and have private setters, so handlers cannot
-        /// change them.
+        /// Page, index and action are set once on construction and have private setters, so handlers
+        /// cannot change them. The action must be Selected or Deselected. The index is -1 if there
+        /// is no page or the page has no index.
         /// </summary>
         public GuiTabControlEventArgs(IGuiTabPage tabPage, int tabPageIndex, GuiTabControlAction action)
+            : this(tabPage, tabPageIndex, action, false)
         {
+        }
+
+        /// <summary>
+        /// For derived arguments: cancelable tells whether the argument is for Selecting and
+        /// Deselecting (true) or for Selected and Deselected (false).
+        /// </summary>
+        protected GuiTabControlEventArgs(IGuiTabPage tabPage, int tabPageIndex, GuiTabControlAction action, bool cancelable)
+        {
+            if (tabPageIndex < -1)
+                throw new ArgumentOutOfRangeException("tabPageIndex", tabPageIndex, "The tab page index must be -1 or greater.");
+            if (tabPage == null && tabPageIndex != -1)
+                throw new ArgumentException("Without a tab page the index must be -1, but it is " + tabPageIndex + ".", "tabPageIndex");
+            CheckAction(action, cancelable);
+
             TabPage = tabPage;
             TabPageIndex = tabPageIndex;
             Action = action;
         }
 
+        private static void CheckAction(GuiTabControlAction action, bool cancelable)
+        {
+            switch (action)
+            {
+                case GuiTabControlAction.Selecting:
+                case GuiTabControlAction.Deselecting:
+                    if (!cancelable)
+                        throw new ArgumentException("The action " + action + " can be canceled and needs a GuiTabControlCancelEventArgs.", "action");
+                    break;
+                case GuiTabControlAction.Selected:
+                case GuiTabControlAction.Deselected:
+                    if (cancelable)
+                        throw new ArgumentException("The action " + action + " cannot be canceled and needs a plain GuiTabControlEventArgs.", "action");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "The action is not a defined GuiTabControlAction.");
+            }
+        }
+
         public IGuiTabPage TabPage { get; private set; }
         public int TabPageIndex { get; private set; }
         public GuiTabControlAction Action { get; private set; }
@@ -130,10 +167,10 @@
     {
         /// <summary>
         /// The cancel argument only seeds Cancel, the one property with a public setter, so a
-        /// handler can change it after construction.
+        /// handler can change it after construction. The action must be Selecting or Deselecting.
         /// </summary>
         public GuiTabControlCancelEventArgs(IGuiTabPage tabPage, int tabPageIndex, bool cancel, GuiTabControlAction action)
-            : base(tabPage, tabPageIndex, action)
+            : base(tabPage, tabPageIndex, action, true)
         {
             Cancel = cancel;
         }
